Simplify how the converter's colour animation gets its name. CreateConverAnimation is handed both a block and that same block's category, so a mismatched pair could be passed. It also mixes starting the animation with a long assign-and-break mapping. The block alone should be enough, and the mapping should read on its own. Every category must keep the animation name it gets today, including the empty one.

CreateConverAnimation does two jobs. It asks the particle manager for a SkeletonAnimation on the block, and it turns a colour category into an animation name. The second job takes up most of the body: a local that starts as string.Empty, a switch with five cases that each assign and break, and a final assignment to AnimationName. The signature is also wider than it needs to be. LinkNewConverter passes block.blockData.category and then block, so the first argument is already contained in the second. Nothing in the method checks that the two agree.

I want the method to take only the block and read the category from it, with the mapping moved into a small private static method that returns the name directly. Returning from each case removes the mutable local and the five breaks, and an explicit default makes the empty name a visible outcome, not the leftover of an initial value. A dictionary keyed by category would also work, but a failed TryGetValue yields null for a string, so it would need extra handling to keep string.Empty. It would also hold state for what is only a fixed five-way choice. The switch is already the right shape and just needs to stand alone.

The order of evaluation deserves some care. Today the category is read as an argument, before ShowColorConvertBomAnimation runs. I keep that by working out the name first and requesting the animation second. That call probably never touches the block's category, but keeping the order means I do not have to rely on it. AnimationName is still assigned once, after the animation has been obtained, for every category.

Two inputs show that the result holds. For a block whose category is BlockRed, the present switch sets aniName to "red" and assigns it; the new lookup returns "red" and the same assignment follows. For a category outside the five colours, no present case matches and AnimationName receives string.Empty; in the new lookup the default branch returns string.Empty. BlockYellow gives "yello" both before and after. That spelling looks like a slip, but it is probably the name stored in the animation asset, so correcting it here could stop the yellow animation from playing. It stays exactly as it is.

CreateConverAnimation is private, so its narrower signature only affects this class, and the call in LinkNewConverter has to change with it. LinkNewConverter itself keeps its signature, and SpecialBlockManager goes on calling it with a single block. The comment about the five categories belongs with the mapping, so it moves there, and the animation method gets a summary of its own. A test should pin the five names letter for letter, plus the empty string for any other category, since those strings are the only thing this restructuring could silently break.

@@ -28,35 +28,39 @@
     {
         IList<Vector3> effectPos =speciaBlockManager.specialBombGrid.GetBombBlockEffectPos(block,block.blockData.LinkStateSpecial,false);
         ChangeConvert (effectPos, block.blockData.category);
-        CreateConverAnimation (block.blockData.category, block);
+        CreateConverAnimation (block);
     }
 
     /// <summary>
-    /// Maps the five colour categories to animation names; any other category leaves the name
-    /// empty.
+    /// Shows the convert animation on the block, named after the block's own category.
     /// </summary>
-    private void CreateConverAnimation (BlockData.BlockCategory category, Block _block)
+    private void CreateConverAnimation (Block _block)
     {
+        string aniName = GetConverAnimationName (_block.blockData.category);
         SkeletonAnimation animation = speciaBlockManager.blockManager.particleManager.ShowColorConvertBomAnimation (_block);
-        string aniName = string.Empty;
+        animation.AnimationName = aniName;
+    }
+
+    /// <summary>
+    /// Maps the five colour categories to animation names; any other category gives an empty
+    /// name.
+    /// </summary>
+    private static string GetConverAnimationName (BlockData.BlockCategory category)
+    {
         switch (category) {
         case BlockData.BlockCategory.BlockPurple:
-            aniName = "purple";
-            break;
+            return "purple";
         case BlockData.BlockCategory.BlockRed:
-            aniName = "red";
-            break;
+            return "red";
         case BlockData.BlockCategory.BlockGreen:
-            aniName = "green";
-            break;
+            return "green";
         case BlockData.BlockCategory.BlockBlue:
-            aniName = "blue";
-            break;
+            return "blue";
         case BlockData.BlockCategory.BlockYellow:
-            aniName = "yello";
-            break;
+            return "yello";
+        default:
+            return string.Empty;
         }
-        animation.AnimationName = aniName;
     }
 
     /// <summary>
